The helix negative-height regression test builds and configures a third helix with a different start point, but never adds it to the drawing, never generates it and never checks it. That setup does nothing. It should become a real negative-height case that is verified and saved.

The negative-height test has two live cases. The first helix is given Height -27.0 with AxisVector +Y, and after CreateHelix it must report Height 27.0, AxisVector -Y and TopRadius 2.0. The second helix is a control with a positive height. A third helix, hx2, follows them. It is moved, given a +Y axis, the start point (-0.5, 0.4, 0), the axis point at the origin and the Height constraint, and then the code simply stops. It is never appended to btrMS and never registered with testTrans2. CreateHelix is never called on it, and nothing is asserted. So the distinct start point it was set up with is never exercised. The helix is also absent from the saved drawing, and no database or transaction owns it.

I want to finish that case rather than delete it. The sign normalisation should hold whatever the start point is, and a start point that differs from the first helix's (0.5, 0, 0) covers more ground. I give hx2 the same TopRadius, Height -27.0 and Turns 4.0 as the first helix, so the expected results are the same asserted ones: Height 27.0, AxisVector -Y, TopRadius 2.0. I also append hx2 and call AddNewlyCreatedDBObject straight after constructing it, before TransformBy, the same order hx and hx1 use. That way every property assignment works on a database-resident entity, and the helix ends up in the saved output. After CreateHelix I call printHelixParameters on hx2 so the log shows its full state next to the assertions. That helps most with this case, because its start point is the unusual part.

Choosing a different radius or height for hx2 would make the expected values guesses rather than mirrors of the first case, so I keep them identical. The summary comment above the method says it builds two helices, and that becomes false. I rewrite it to describe the third helix and what it must report.

For example, today hx2 ends right after Constrain is set. No height has been assigned and nothing is checked or saved. With the new lines, hx2 is assigned Height -27.0 with AxisVector +Y. The test then expects Height 27.0, AxisVector -Y and TopRadius 2.0, exactly as for hx. The first two helices and the commit-and-save sequence stay as they are.

@@ -55,7 +55,8 @@
     /// Builds two helices that share axis, start point, top radius and turns and differ only in the
     /// sign of the height they are given (-27 versus 27). After CreateHelix, both must report
     /// height 27. The negative one must also report an axis of -Y, which shows that the sign is
-    /// carried by the axis direction rather than the height.
+    /// carried by the axis direction rather than the height. A third helix repeats the negative
+    /// case with a different start point and must end up with the same height, axis and top radius.
     /// </summary>
     private void HelixNegativeHeightTest_7416()
     {
@@ -107,13 +108,25 @@
             hx1.Turns = 4.0;
             hx1.CreateHelix();
             TestCore.Assert(27.0 == hx1.Height);
+            // Negative height again, but with a different start point; the sign must still move
+            // to the axis direction.
             Helix hx2 = new Helix();
+            btrMS.AppendEntity(hx2);
+            testTrans2.AddNewlyCreatedDBObject(hx2, true);
             hx2.TransformBy(Matrix3d.Displacement(new Vector3d(50.0, 12.0, 0)));
             hx2.AxisVector = Vector3d.YAxis;
             Point3d point2 = new Point3d(-0.5, 0.4, 0);
             hx2.StartPoint = point2;
             hx2.SetAxisPoint(new Point3d(0.0, 0, 0), false);
             hx2.Constrain = ConstrainType.Height;
+            hx2.TopRadius = 2.0;
+            hx2.Height = -27.0;
+            hx2.Turns = 4.0;
+            hx2.CreateHelix();
+            printHelixParameters(hx2);
+            TestCore.Assert(27.0 == hx2.Height);
+            TestCore.Assert(-Vector3d.YAxis == hx2.AxisVector);
+            TestCore.Assert(2.0 == hx2.TopRadius);
           }
           finally
           {
